BindFlexGridToObject gives up on a grid row at the first column that fails and returns a message about that column alone. Someone who typed three bad values has to correct and retry three times, learning about one mistake per attempt. A caller should be able to ask for the whole row to be checked in one pass and get a message for every failing column, separated by line breaks, with the valid columns still bound. Existing calls must keep stopping at the first failure and returning exactly the text they return now, and an empty string must still mean success.

BindFlexGridToObject reports failure through its return value: an empty string when the row binds, otherwise a text that carries the column caption. The catch block fills a single variable, Result, and returns it straight away. The comment there says what follows from that: binding stops at the first failing column and later properties keep their old values. So one call can never tell the user about more than one bad cell.

For a form with a wide grid this is awkward. The text is clearly meant for the person entering data, since it asks them to check the data at a named column. If three cells are wrong, they see one message, correct it, try again and meet the next. The method already has the caption and the exception at hand for each failure, so nothing new has to be found out. It only has to carry on and remember.

I do not want to change what the four-argument method does. Callers probably show the returned string as it is, and some may rely on the object being left untouched after the failing column. So the existing signature stays and forwards to a new overload with one more parameter, collectAllErrors, passing false. An optional parameter on the existing method would read almost the same, but it would change the compiled signature for anything built against it separately. A plain overload avoids that.

The shared variable is the real obstacle inside the catch block. The general message is only built when string.IsNullOrEmpty(Result) holds. If I merely dropped the return, the first failure would leave Result filled, and a second ordinary failure would find it non-empty and never get a text of its own. Worse, one of the two specific messages could overwrite the first one. So each failure needs its own local message, starting empty, and the finished messages go into a list.

Take a row where the column captioned Số lượng fails with exception text A and the column captioned Đơn giá fails with exception text B, both ordinary failures, and suppose the first property comes up first. Today the call returns "Giá trị tại cột: Số lượng không hợp lệ, vui lòng kiểm tra lại dữ liệu ! (A)" and Đơn giá is never tried. With the new overload and false, the result is that same string, because the local message is built by the same format and returned at the same point.

With true, the same row gives that message, then Environment.NewLine, then "Giá trị tại cột: Đơn giá không hợp lệ, vui lòng kiểm tra lại dữ liệu ! (B)". A row with no failures leaves the list empty, and string.Join over an empty array gives an empty string, so the success test that callers use today works for both modes.

The choice between the three texts must not move. The first two checks are independent ifs, so when both match, the second one wins; the general text is used only when neither matched. Replacing Result with message in all of those places keeps that order exactly, and the wording of every message stays as it is.

Two properties may end up reading the same grid column, and then one bad cell could fail twice with the same text. Showing the same sentence twice would only confuse, so I add a message only if the list does not hold it yet. This compares the full text, so two different problems on one column still both appear. In the stopping mode it makes no difference, because the list is empty when the first failure arrives.

There is a consequence of carrying on that a caller should know. In the collecting mode, columns after a failing one are still bound, so the object holds the good new values next to old ones for the failed columns. The present behaviour also leaves a partly bound object, just cut off at a different point. In either case a non-empty result means the object is not ready to be saved, and I say so in the documentation of the new overload.

The order of the messages follows the order in which GetProperties returns the properties, which need not be the order of columns on screen. I considered sorting by column position, but the stopping mode already picks its first error by property order, and having the two modes disagree about which error comes first would be odd. I also return one string rather than a list, since the existing contract is a string that can be shown directly. An exception text may itself contain a line break, so the documentation promises messages separated by line breaks and not exactly one line per error.

The comments need attention too. The one at the top of the body says the message is for the first cell that fails, and the one by the return says binding stops there; both become true only for one mode. The summary of the old signature should state that it stops at the first failing column, so that someone choosing between the two can tell them apart.

A test should pin down four things. A row with two bad cells through the old signature returns one message, identical to the collecting result's first entry. The same row with collectAllErrors set to true returns both captions, and a valid column placed after the bad ones is bound. A row mixing a specific message and a general one gives each column its own text, which guards against the stale variable. A clean row returns an empty string in both modes.

@@ -242,16 +242,36 @@
         #region BindFlexGridToObject(C1FlexGrid fg, int rowIndex, FENRIDOR.clsDBInteractionBase obj)
 
         /// <summary>
-        /// Binding dữ liệu C1FlexGrid sang đối tượng theo mapping của hai đối tượng
+        /// Binding dữ liệu C1FlexGrid sang đối tượng theo mapping của hai đối tượng,
+        /// dừng lại ở cột lỗi đầu tiên
         /// </summary>
         /// <param name="fg">C1FlexGrid cung cấp</param>
         /// <param name="obj">Đối tượng được binding sang từ DataRow</param>
         /// <param name="rowIndex">Dòng dữ liệu cung cấp</param>
+        /// <param name="exceptProps">Danh sách thuộc tính không binding, có thể null</param>
+        /// <returns>Chuỗi rỗng nếu thành công, ngược lại là thông báo của cột lỗi đầu tiên</returns>
         public static string BindFlexGridToObject(C1FlexGrid fg, int rowIndex, FENRIDOR.clsDBInteractionBase obj, List<string> exceptProps)
         {
-            // Returns an empty string on success, or a message naming the column caption for the
-            // first cell that fails.
-            string Result = string.Empty;
+            // Stops at the first failing column, so at most one message comes back.
+            return BindFlexGridToObject(fg, rowIndex, obj, exceptProps, false);
+        }
+
+        /// <summary>
+        /// Binding dữ liệu C1FlexGrid sang đối tượng theo mapping của hai đối tượng,
+        /// có thể kiểm tra hết các cột và trả về tất cả lỗi của dòng trong một lần.
+        /// Khi kết quả khác rỗng, đối tượng chỉ được binding một phần và chưa nên lưu
+        /// </summary>
+        /// <param name="fg">C1FlexGrid cung cấp</param>
+        /// <param name="rowIndex">Dòng dữ liệu cung cấp</param>
+        /// <param name="obj">Đối tượng được binding sang từ dòng dữ liệu</param>
+        /// <param name="exceptProps">Danh sách thuộc tính không binding, có thể null</param>
+        /// <param name="collectAllErrors">True: tiếp tục với các cột còn lại sau khi gặp lỗi, False: dừng ở cột lỗi đầu tiên</param>
+        /// <returns>Chuỗi rỗng nếu thành công, ngược lại là các thông báo lỗi cách nhau bằng ký tự xuống dòng</returns>
+        public static string BindFlexGridToObject(C1FlexGrid fg, int rowIndex, FENRIDOR.clsDBInteractionBase obj, List<string> exceptProps, bool collectAllErrors)
+        {
+            // Holds one message, naming the column caption, for each failure. It stays empty when
+            // the whole row binds.
+            List<string> errors = new List<string>();
             var props = obj.GetType().GetProperties();
             // Each call adds the "ReadOnlyStyle" style to the grid and sets its background to the
             // window colour.
@@ -306,32 +326,48 @@
                     }
                     catch (Exception er)
                     {
+                        // Every failure starts from an empty message, so an earlier failing
+                        // column never decides the text of a later one.
+                        string message = string.Empty;
+
                         // These two exception messages produce specific messages. Any other
                         // failure produces a general message naming the column.
                         if (er.Message.Contains("Only parameterless constructors and initializers are supported in LINQ to Entities"))
                         {
-                            Result = string.Format("Giá trị tại cột: {0}, chưa được cung cấp vui lòng kiểm tra lại dữ liệu !", fg.Cols[propName].Caption);
+                            message = string.Format("Giá trị tại cột: {0}, chưa được cung cấp vui lòng kiểm tra lại dữ liệu !", fg.Cols[propName].Caption);
                         }
 
                         if (er.InnerException != null && er.InnerException.GetType() == typeof(ArgumentOutOfRangeException)
                             && er.InnerException.Message.Contains("Specified argument was out of the range of valid values"))
                         {
-                            Result = string.Format("DbNull không thể chuyển kiểu Convert to, vui lòng kiểm tra lại giá trị tại cột : {0}", fg.Cols[propName].Caption);
-                        }
-
-                        if (string.IsNullOrEmpty(Result))
-                        {
-                            Result = string.Format("Giá trị tại cột: {0} không hợp lệ, vui lòng kiểm tra lại dữ liệu ! ({1})", fg.Cols[propName].Caption, er.Message);
-                        }
-
-                        // Binding stops at the first failing column, so later properties keep
-                        // their old values.
-                        return Result;
+                            message = string.Format("DbNull không thể chuyển kiểu Convert to, vui lòng kiểm tra lại giá trị tại cột : {0}", fg.Cols[propName].Caption);
+                        }
+
+                        if (string.IsNullOrEmpty(message))
+                        {
+                            message = string.Format("Giá trị tại cột: {0} không hợp lệ, vui lòng kiểm tra lại dữ liệu ! ({1})", fg.Cols[propName].Caption, er.Message);
+                        }
+
+                        // Without collectAllErrors binding stops at the first failing column, so
+                        // later properties keep their old values.
+                        if (!collectAllErrors)
+                        {
+                            return message;
+                        }
+
+                        // Two properties may read the same column, so an identical message is
+                        // kept only once.
+                        if (!errors.Contains(message))
+                        {
+                            errors.Add(message);
+                        }
                     }
                 }
             }
 
-            return Result;
+            // Messages are in property order. Joining an empty list gives an empty string, which
+            // means success.
+            return string.Join(Environment.NewLine, errors.ToArray());
         }
 
         #endregion BindFlexGridToObject(C1FlexGrid fg, int rowIndex, FENRIDOR.clsDBInteractionBase obj)
